The login tests repeat the same plumbing in several places. The names of the login form's controls, the wait for the login button, the lookup of the one visible window, the count of VisitorLog rows and the preparation of the database are each spelled out two or three times. A renamed control or a changed wait must therefore be followed up in every copy, and the steps of each scenario are hard to pick out. Please have each of these stated once, with every existing check, expected value and order of steps kept as it is.

The trouble here is repetition, not wrong behaviour. StartLogin waits until the btnLogin field of the form is enabled, and the first test writes the same wait again for the form that appears after ChangeOperator. The string "btnLogin" stands in three places, "txtPsw" in two and "chbRePsw" in two. These are names passed as text to Program.Field, so the compiler cannot help when one of them changes in the form.

The same pattern shows up in the other chores. The lookup through Application.OpenForms with OfType and Single on Visible is written once for frmMain and once for frmLogin, and only the first carries the explanation that hidden forms of earlier tests may still be open. The count on VisitorLog is written twice with the same conversion and the same select, differing only in the condition. Two tests create the database and then call CheckExist on a BeginBLL.

I want one small helper per chore, private to this class. The wait becomes WhenReady, which takes a login form, waits for its button and returns the form. StartLogin then only constructs and shows a form and passes it through WhenReady. The existing comment about WaitFor pumping the message loop and failing after 30 seconds belongs to the wait itself, so it sits above WhenReady, and StartLogin gets its own short summary.

For the controls I choose three accessors, LoginButton, PasswordBox and RememberBox, instead of constants for the field names. Constants would remove the repeated strings but leave the control type to be repeated at every call, and the type and the name only make sense as a pair. A wrapper class around frmLogin would be another route, but for three controls used in one scenario it is more structure than the tests need.

One detail matters in the wait. The present lambda calls Program.Field each time the condition is evaluated, and so does the new one, because LoginButton is called inside the lambda and not before it. I keep it that way on purpose: fetching the button once in advance is probably equivalent, but there is no reason to alter when the field is read in a change that is meant to be neutral.

VisibleForm is generic with a Form constraint, because the predicate reads Visible. It keeps Single, so it still throws when no visible window of the type exists and also when there are two. Softening that to First would hide a leftover window, which is exactly what the existing comment worries about. That comment moves to the helper, where it covers both lookups. The remark above the final loop mentions the Single expression by its text, so it has to refer to VisibleForm instead.

The count helper, CountLog, takes the condition as text and appends it to the fixed start of the query. With the input UserName='admin' the present line sends select count(*) from VisitorLog where UserName='admin', and the new call builds exactly that string, with the single space before the condition coming from the fixed part. The result goes through Convert.ToInt32 as before and is compared with 1 in the same Assert.Equal. For the log-out entry the condition is LogDesc like '%登出%', and again the full statement comes out character for character the same.

The second example is the form after the change of operator. Today the test finds the single visible frmLogin, waits on its btnLogin, then expects "123456" in txtPsw and a ticked chbRePsw. Under the new lines WhenReady(VisibleForm<frmLogin>()) performs the lookup first, since the argument is evaluated before the call, then the wait, and returns that same form. PasswordBox(next).Text is still compared with "123456" and RememberBox(next).Checked must still be true.

For the database, CreateCheckedDatabase creates it, makes a BeginBLL, calls CheckExist and returns the object. Returning it matters for the backup test, which keeps the instance in bll and later asks it for GetRecoverList. The wrong-password test simply ignores the return value, just as it now discards the BeginBLL it constructs. In both tests the order stays the same: create, construct, check.

The first test deliberately stays out of that last helper. It goes through StartLogin, and whether the form does its own checking when it opens is something I would have to confirm elsewhere. Adding an explicit CheckExist there could mask a failure in that start-up path, so its own preparation remains untouched.

I also leave alone the pieces that occur only once, such as the loop that hides the forms. Pulling it into a method would give it a name but remove no duplication, and its comment already says why it is there. The comment explaining what ticking chbRePsw leads to likewise remains next to the step that ticks it, because it describes the scenario and not the way the control is reached.

No new test is called for, since the existing ones are the subject and their assertions are what must hold. What should be pinned down is that every expected value survives: "admin" as the user, "true" for RemenberPassword, "123456" in the next form, and a count of 1 for both log queries. The visible difference is confined to failures: a missing window or a timed-out wait now shows an additional helper frame in the stack trace, with the same cause beneath it. All the helpers are private, so nothing outside the class can come to depend on them.

@@ -22,12 +22,57 @@
         /// WaitFor pumps the message loop, so the form's work after Show can run; it fails the test
         /// after 30 seconds.
         /// </summary>
+        static frmLogin WhenReady(frmLogin login)
+        {
+            Program.WaitFor(() => LoginButton(login).Enabled);
+            return login;
+        }
+
+        /// <summary>Shows a new login form and returns it once its login button is enabled.</summary>
         static frmLogin StartLogin()
         {
             var login = new frmLogin();
             login.Show();
-            Program.WaitFor(() => Program.Field<ButtonX>(login, "btnLogin").Enabled);
-            return login;
+            return WhenReady(login);
+        }
+
+        static ButtonX LoginButton(frmLogin login)
+        {
+            return Program.Field<ButtonX>(login, "btnLogin");
+        }
+
+        static TextBoxX PasswordBox(frmLogin login)
+        {
+            return Program.Field<TextBoxX>(login, "txtPsw");
+        }
+
+        static CheckBoxX RememberBox(frmLogin login)
+        {
+            return Program.Field<CheckBoxX>(login, "chbRePsw");
+        }
+
+        /// <summary>
+        /// The one visible window of the type. Forms of earlier tests may still be open but hidden,
+        /// so those do not count.
+        /// </summary>
+        static T VisibleForm<T>() where T : Form
+        {
+            return Application.OpenForms.OfType<T>().Single(f => f.Visible);
+        }
+
+        /// <summary>Recreates the database, runs CheckExist on it and returns the object that did.</summary>
+        static BeginBLL CreateCheckedDatabase()
+        {
+            Program.CreateDatabase();
+            var begin = new BeginBLL();
+            begin.CheckExist();
+            return begin;
+        }
+
+        /// <summary>The number of VisitorLog rows that meet the SQL condition.</summary>
+        static int CountLog(string condition)
+        {
+            return Convert.ToInt32(Program.Execute(Program.Name, "select count(*) from VisitorLog where " + condition));
         }
 
         [Fact]
@@ -37,28 +82,25 @@
             var login = StartLogin();
             // Ticking chbRePsw is what later makes RemenberPassword read "true" and makes the next
             // login form fill in the password.
-            Program.Field<CheckBoxX>(login, "chbRePsw").Checked = true;
-            Program.Field<TextBoxX>(login, "txtPsw").Text = "123456";
-            Program.Field<ButtonX>(login, "btnLogin").PerformClick();
+            RememberBox(login).Checked = true;
+            PasswordBox(login).Text = "123456";
+            LoginButton(login).PerformClick();
 
             Assert.Equal("admin", CurrentUser.CurUser.UserID.Trim());
-            // Forms of earlier tests may still be open but hidden, so only the visible main window
-            // counts.
-            var main = Application.OpenForms.OfType<frmMain>().Single(f => f.Visible);
+            var main = VisibleForm<frmMain>();
             var desk = Assert.IsType<frmMainUI>(main.MdiChildren[0]);
             // Stopped at once, so no later message-loop pumping in this test lets the timer fire.
             Program.Field<Timer>(desk, "TmrLoadCamera").Stop();   // no camera here: its start would only report that
             Assert.Equal("true", Program.GetSetting("RemenberPassword"));
 
             main.ChangeOperator();   // back to a new login form, as a later start shows it
-            var next = Application.OpenForms.OfType<frmLogin>().Single(f => f.Visible);
-            Program.WaitFor(() => Program.Field<ButtonX>(next, "btnLogin").Enabled);
-            Assert.Equal("123456", Program.Field<TextBoxX>(next, "txtPsw").Text);
-            Assert.True(Program.Field<CheckBoxX>(next, "chbRePsw").Checked);
+            var next = WhenReady(VisibleForm<frmLogin>());
+            Assert.Equal("123456", PasswordBox(next).Text);
+            Assert.True(RememberBox(next).Checked);
             // The database was recreated at the start, so the one matching entry comes from this
             // change of operator.
-            Assert.Equal(1, Convert.ToInt32(Program.Execute(Program.Name, "select count(*) from VisitorLog where LogDesc like '%登出%'")));
-            // Hides every form, so later Single(f => f.Visible) lookups find only their own; the
+            Assert.Equal(1, CountLog("LogDesc like '%登出%'"));
+            // Hides every form, so later VisibleForm lookups find only their own; the
             // list is copied before the loop.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Hide();
         }
@@ -66,8 +108,7 @@
         [Fact]
         public void AWrongPasswordIsRefusedAndARecoveredOneLogsIn()
         {
-            Program.CreateDatabase();
-            new BeginBLL().CheckExist();
+            CreateCheckedDatabase();
             var users = new BLL.UserBLL();
             // The seeded admin logs in with 123456, so 654321 is refused until it is set below.
             Assert.False(users.LogIn("admin", "654321"));
@@ -82,9 +123,7 @@
         [Fact]
         public void ExitLogsOutAndBacksTheDatabaseUpWhenSet()
         {
-            Program.CreateDatabase();
-            var bll = new BeginBLL();
-            bll.CheckExist();
+            var bll = CreateCheckedDatabase();
             CurrentUser.CurUser = new BLL.UserBLL().GetCurrentUser("admin", "123456");
             string bak = System.IO.Path.Combine(Program.Folder, "auto.bak");
             Program.SetSetting("AutoBackup", "true");
@@ -100,7 +139,7 @@
                 // tests.
                 Program.SetSetting("AutoBackup", "false");
             }
-            Assert.Equal(1, Convert.ToInt32(Program.Execute(Program.Name, "select count(*) from VisitorLog where UserName='admin'")));
+            Assert.Equal(1, CountLog("UserName='admin'"));
             var sets = bll.GetRecoverList(bak);
             Assert.Single(sets);
             // The backup set's name begins with the database name, up to its first space.
